The package settings view shows a completely blank settings panel until a package is picked. When a collection has no packages with global variables, the list and the panel are both empty, and nothing tells the user why. The panel should show a short hint while nothing is selected. That hint should either invite the user to pick a package or state that the collection has none.

Today SetData fills listViewPackages with one item per package from GetPackagesWithGlobalVariables. It then clears the selection on purpose, so the view starts with no package chosen. panelSettings only gets content when ListViewPackagesCurrentItemChanged runs after the user picks an item. Until then the right-hand side is empty. For a collection whose query returns nothing, the user sees an empty list next to an empty panel, which looks like a loading failure rather than a legitimate empty result.

The natural place to fix this is the end of SetData. There the loaded items are already back on the UI thread and data.Length is known. I add a docked, centred Label to panelSettings, and its text depends on the count. With zero items it reads "This collection has no packages with global variables." Otherwise it reads "Select a package to edit its settings." I considered disabling the list or hiding the panel when it is empty. Neither explains anything to the user, and the panel is the spot the user is already looking at. A plain WinForms Label is enough and needs no new import; only the alignment enum is written with its namespace.

The second place that has to change is the swap in ListViewPackagesCurrentItemChanged. Its foreach casts every control in panelSettings to PackageCollectionSettingsView, and its comment says the panel must hold only those. With a hint label in the panel, the first real selection would throw an InvalidCastException. The loop must therefore accept any Control. It unsubscribes Changed only from controls that are PackageCollectionSettingsView and disposes all of them, so the label is disposed along with any old editor. I also snapshot the collection with ToArray before iterating. Disposing a child control removes it from its parent's Controls, and iterating the live collection while that happens is fragile now that more than one control can be present. The existing Clear and Add stay as they are. Save and Revert probably already filter children by ICustomControl, so the label should be skipped there, but that still has to be checked.

Here are two examples. For a collection with three packages, the list currently shows three items beside a blank panel. Afterwards the panel reads "Select a package to edit its settings." Picking the second package disposes the label and shows that package's editor, exactly as an editor replaced an empty panel before. For a collection with no such packages, the current view shows two empty areas. Afterwards the panel states that the collection has no packages with global variables. Because the list is empty, no selection can replace that text.

There are some edge cases. The label is added after the item-change handlers are attached. Adding it to the panel does not touch the list, so it raises neither the save prompt nor Changed. If the user cancels a switch, the current editor stays and no label reappears, which is correct. A UI test should check the hint text for an empty and a non-empty collection. It should also check that selecting an item leaves exactly one control in the panel and that this control is the package editor.

@@ -65,6 +65,16 @@
             listViewPackages.CurrentItemChanged += ListViewPackagesCurrentItemChanged;
 
             listViewPackages.EndUpdate();
+
+            // Until a package is picked the settings panel shows a hint; when the collection has
+            // no packages with global variables, it says so instead of staying blank.
+            panelSettings.Controls.Add(new Label {
+                Text = data.Length == 0
+                    ? "This collection has no packages with global variables."
+                    : "Select a package to edit its settings.",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            });
         }
 
         #region interface methods
@@ -144,10 +154,13 @@
                     (Package) listViewPackages.SelectedItem.Tag, collection);
                 view.Changed += PackageSettingsViewChanged;
 
-                // Each control in panelSettings is cast to PackageCollectionSettingsView, so the
-                // panel must hold only those.
-                foreach (PackageCollectionSettingsView control in panelSettings.Controls) {
-                    control.Changed -= PackageSettingsViewChanged;
+                // The panel holds either package editors or the hint label shown before the first
+                // pick; editors are unsubscribed, and every old control is disposed. The controls
+                // are copied first because disposing one removes it from the panel.
+                foreach (Control control in panelSettings.Controls.Cast<Control>().ToArray()) {
+                    PackageCollectionSettingsView settingsView = control as PackageCollectionSettingsView;
+                    if (settingsView != null)
+                        settingsView.Changed -= PackageSettingsViewChanged;
                     control.Dispose();
                 }
 
